The login dialog is meant to prefill the domain last used for a Windows logon, but a newly opened dialog always starts on the default domain. A user who picked another entry has to pick it again every time. The choice is also lost inside one dialog: switching the login type to user name / password and back puts the domain on the machine name. The domain picked from the list should survive both cases, as the user name already does. If nothing usable is remembered, the defaults should stay as they are.

The dialog keeps the last domain as a list position in the static s_lastDomainIndex, and SetControlStates is where that position is applied. The only place that reads it is guarded by _cmbDomain.Items.Count > 0, in the branch for a Windows login without the current account. On a form's first call the list is still empty, so the guard fails and the remembered position is skipped. The list is filled further down in the same method, and the comment there says the fill ends on either the current domain or the machine name. Nothing after the fill looks at the static again.

The second loss is in the login type handler. When the user leaves the Windows type, it saves the text box into s_lastWindowsUserName but does not save the domain. Coming back, the list is already filled, so the restore does run, but with whatever position was stored earlier. If nothing was stored, the value is -1, the test s_lastDomainIndex > 0 fails and entry 0 is selected, which is the machine name.

Take a list of four entries: machine name, user domain, current domain and one other forest domain. With 3 remembered from an earlier dialog, a new form currently fills the list and stays on the current domain, position 2. With the restore after the fill it ends on position 3. For the switch, start with -1, pick position 3, go to user name / password and back. Today the result is position 0. Once the handler stores 3 on the way out, the result is 3.

The restore is now needed at two moments, so I put the range check and the selection into one small method, SelectLastDomain, which reports whether it selected anything. The two callers need different fallbacks. On later calls the existing behaviour is to go to entry 0, and I keep that. After the first fill the selection just made is the right default, so there the result is ignored and a failed restore leaves it alone. Moving the whole fill above the existing restore looks simpler, but then the entry 0 fallback would replace the current domain whenever nothing is remembered, which changes a default nobody asked to change.

The lower bound moves from above 0 to 0 and up. On later calls this makes no difference, because 0 led to entry 0 anyway. After the first fill it matters: someone who deliberately chose the machine name on a domain-joined computer has 0 remembered, and that must win over the current domain. The upper bound stays strict, so 5 against four entries selects nothing.

I place the restore after the outer catch, not inside the try, so it also runs when the domain query fails. In that case the list may hold only two entries. A remembered 1 is then still honoured, while a remembered 3 is out of range and the machine name stays selected. The comment about what the first fill selects stops being the whole truth, so its wording has to change with the behaviour, as does the one beside the old restore.

Storing the domain as text would also cover names typed by hand, which most likely give a selected position of -1 and so count as nothing remembered. That means changing what the static holds and every place that writes it, so I leave it out and keep to entries picked from the list. A position also assumes that the list comes out in the same order each time, which is probably so within one running process.

A test should pin down a new form with a valid remembered position, with 0, with -1 and with one past the end, where the last two keep the default of the fill. A further case should pick an entry, switch the login type away and back, and expect the same entry. The OK refresh still follows the fill, and it should be checked that choosing a domain has no influence on it.

@@ -306,6 +306,9 @@
             else
             {
                 CredentialType = OIBClientCredentialType.UserNamePassword;
+                // The domain belongs to the Windows type only, so it is saved just when leaving
+                // that type. SetControlStates selects it again on the way back.
+                s_lastDomainIndex = _cmbDomain.SelectedIndex;
                 s_lastWindowsUserName = _tbUserId.Text;
             }
             SetControlStates();
@@ -393,13 +396,11 @@
                 else
                 {
                     _tbUserId.Text = string.IsNullOrEmpty(s_lastWindowsUserName) ? Environment.UserName : s_lastWindowsUserName;
-                    if (_cmbDomain.Items.Count > 0)
+                    // On a form's first call the list is still empty here. The remembered entry is
+                    // then selected further down, right after the list has been filled.
+                    if (_cmbDomain.Items.Count > 0 && !SelectLastDomain())
                     {
-                        // Only a remembered index above 0 that is still inside the list is
-                        // restored. For example, 2 with three items gives 2, while -1 or 5 gives
-                        // 0. On a form's first call the list is still empty here, so this applies
-                        // only on later calls.
-                        _cmbDomain.SelectedIndex = s_lastDomainIndex > 0 && s_lastDomainIndex < _cmbDomain.Items.Count ? s_lastDomainIndex : 0;
+                        _cmbDomain.SelectedIndex = 0;
                     }
                     _tbUserId.Enabled = _tbPassword.Enabled = _cmbDomain.Enabled = true;
                     _cmbLoginType.Enabled = _loginTypeSelectable;
@@ -431,8 +432,8 @@
                         try
                         {
                             // On a machine that is not joined to a domain, this call throws. The
-                            // catch then selects the machine name, so the first fill selects
-                            // either the current domain or the machine name.
+                            // catch then selects the machine name. Either choice is only the
+                            // default, which a remembered entry replaces after the fill.
                             Domain.GetComputerDomain();
                             var currentDomain = Domain.GetCurrentDomain();
                             var currentDomainName = currentDomain.Name.ToLowerInvariant();
@@ -464,11 +465,28 @@
                         Logger.DoLog("LoginForm() construct, caught exception.", Logger.LogLevel.Error, ex);
                     }
 
+                    // Runs even if the domain query failed. Without a usable remembered entry the
+                    // default selected above stays.
+                    SelectLastDomain();
                 }
                 // Arguments are unused by the handler, so null is passed just to refresh the OK
                 // state after the name was changed programmatically.
                 OnUserIdValidated(null, null);
             }
+        }
+
+        /// <summary>
+        /// Selects the remembered domain entry. For example, 2 with three items selects the last
+        /// one, while -1 or 5 returns false and leaves the selection unchanged.
+        /// </summary>
+        private bool SelectLastDomain()
+        {
+            if (s_lastDomainIndex < 0 || s_lastDomainIndex >= _cmbDomain.Items.Count)
+            {
+                return false;
+            }
+            _cmbDomain.SelectedIndex = s_lastDomainIndex;
+            return true;
         }
 
         /// <summary>
